When a patient's address has both a house number and a road, the address lines carry them as two separate entries, so "12" stands on a line of its own above "High Street". That is not how a postal address is written, and it uses up an extra line. Both should appear together on one line. Addresses with only one of the two should come out as they do now.

The address part of the patient reader takes the house number and the road in two independent blocks. Each block reads its element, checks that the text is not blank, and calls addressLines.Add on its own. Nothing relates the two values, so a house number always becomes a separate line. The comment above the list even records this as the expected result: HouseNumber "12" and Road "High Street" give ["12", "High Street"]. Anyone who shows one entry per line gets a bare number above the street name.

I want these two parts to share a line, and the natural place is here, where they are still known as a number and a road. Once they are in the list they are plain strings, and a consumer would have to guess whether an entry such as "12" is a house number or a very short house name. Joining at display time would therefore be fragile. I also considered folding the house name into the same line, but a name such as "Rose Cottage" normally has its own line, so it stays separate, as do the later parts.

The approach is to collect the street line in a local that starts as null. A non-blank house number sets it. A non-blank road either becomes the line or is appended after a single space. The line goes into the list only if something was found. I keep the existing condition for each part, meaning the lookup's success flag together with IsNullOrWhiteSpace, so what counts as present does not move. Building the line step by step also lets the compiler's null analysis follow the values without suppressions, which two separate boolean flags would not.

With "12" and "High Street", the present lines add two entries and the new ones add the single entry "12 High Street". With a HouseNumber of three spaces and Road "Mill Lane", both versions add just "Mill Lane", with no leading space, because the blank number never reaches the join. A number without a road is still added alone, and if both are missing or blank nothing is added, so no empty line can appear. I do not trim the values: today they are added as read, and trimming would alter the single-part cases. Whether the reader already trims its text still has to be checked; if it does not, padded values could leave extra spaces inside the joined line.

The example in the comment has to change with the behaviour. GetPatientRequestMessage builds this response from the XML reader and a pseudo number flag, and that call is unaffected. Callers will notice one entry fewer when both parts are present, so any code that picks address lines by position should be checked. Tests should pin down both parts present, each part alone, both blank, and the order around them, with the house name before the street line and the locality after it.

@@ -66,8 +66,9 @@
             _ = reader.TryReadElementText("//Demographics/AlternateTelephone", out string? alternateTelephone);
 
             // Address parts are appended in house name, house number, road, locality, town, county
-            // order, skipping blank or whitespace ones. For example, an empty HouseName,
-            // HouseNumber "12" and Road "High Street" give ["12", "High Street"].
+            // order, skipping blank or whitespace ones. House number and road share one line when
+            // both are present. For example, an empty HouseName, HouseNumber "12" and
+            // Road "High Street" give ["12 High Street"].
             var addressLines = new List<string>();
 
             if (reader.TryReadElementText("//Demographics/Address/HouseName", out string? houseName))
@@ -78,20 +79,22 @@
                 }
             }
 
-            if (reader.TryReadElementText("//Demographics/Address/HouseNumber", out string? houseNumber))
+            // Stays null when neither the house number nor the road has any text.
+            string? streetLine = null;
+
+            if (reader.TryReadElementText("//Demographics/Address/HouseNumber", out string? houseNumber) && !string.IsNullOrWhiteSpace(houseNumber))
             {
-                if (!string.IsNullOrWhiteSpace(houseNumber))
-                {
-                    addressLines.Add(houseNumber);
-                }
+                streetLine = houseNumber;
             }
 
-            if (reader.TryReadElementText("//Demographics/Address/Road", out string? road))
+            if (reader.TryReadElementText("//Demographics/Address/Road", out string? road) && !string.IsNullOrWhiteSpace(road))
             {
-                if (!string.IsNullOrWhiteSpace(road))
-                {
-                    addressLines.Add(road);
-                }
+                streetLine = streetLine is null ? road : $"{streetLine} {road}";
+            }
+
+            if (streetLine is not null)
+            {
+                addressLines.Add(streetLine);
             }
 
             if (reader.TryReadElementText("//Demographics/Address/Locality", out string? locality))
